The prompt dialog puts a text box on screen, lets the user type into it, and then tells the caller only whether OK was pressed. The typed text is thrown away, so no screen can use this helper to ask for a value. Please offer a way to prompt for text and get it back. It should take an optional placeholder and an optional starting text, and carry a Persian cancel button. Callers must be able to tell cancelling (null) from confirming an empty box (empty string). The existing prompt must keep its signature, its result and its single OK button.

promptDialog builds a PromptConfig, switches cancelling off, sets a Persian OK label, applies the title and message when they are given, and awaits PromptAsync. The response it gets back carries both an Ok flag and the text, but the method returns response.Ok and nothing else. The comment above that return even says the typed text is not passed back. A prompt exists to collect input, so as it stands the helper shows an input box whose content nobody can read.

The cause is the return type. A Task of bool has no room for a string, and changing it to a Task of string would break any code that uses the result as a condition. I don't know of a particular caller of promptDialog, but it is public, so I treat its signature and its meaning as fixed. That points to a second public method beside it, promptTextDialog, which returns the string.

I considered adding an out parameter or a callback to promptDialog. An async method cannot have out parameters, and a callback next to an awaited result gives callers two channels for one answer. Parking the text in a static field, as the header describes for ActionSheetAsync and _result, would also work, but it leaves shared state that a second prompt can overwrite. Returning the value directly is simpler and has no such overlap.

Both methods need nearly the same configuration, so I move it into one private helper, ShowPromptAsync, which returns the library's PromptResult and leaves each public method to decide what to hand back. promptDialog passes false for cancelling and still returns response.Ok. The helper sets a cancel label only when cancelling is allowed, so the old prompt gets the same configuration as today: not cancellable, the same OK label, and title and message applied only when they are not null.

The text version should be cancellable. A user who is asked for a value needs a way to decline, and the caller needs to know it happened. I therefore use null for cancelled and reserve it for that case alone. If the user confirms without typing, the library may report either an empty string or null, and I don't want to depend on which, so a null text on an OK response becomes an empty string. When Ok is false I return null whatever the text holds, because half-typed input that was then abandoned should not reach the caller.

Take a prompt where the user types "1234" and presses OK. Today promptDialog gives true and the "1234" is lost. Afterwards promptDialog still gives true, while promptTextDialog gives "1234". If the user opens promptTextDialog, types "12" and cancels, the result is null. If they press OK on an empty box, it is an empty string. Today the last of those is simply true, indistinguishable from a filled box.

Two small options belong with asking for a value: a placeholder that hints at what is expected, and a starting text for when the caller already has something to correct. Both default to null and are applied only when given, the way title and message already are, so a call with just a message shows an ordinary empty box. I leave out keyboard types and length limits; nothing here calls for them yet, and optional parameters can be added later. The comments have to move with the behaviour too: the one saying the prompt cannot be cancelled holds only for one of the two methods, and the one about the text not being passed back belongs on promptDialog. The file header gets a sentence telling the two apart.

A test would need a stand-in for UserDialogs.Instance that records the config and returns a chosen PromptResult. It should pin that promptDialog still sends IsCancellable as false and returns the Ok flag, and that promptTextDialog sends true along with the placeholder and starting text. It should also cover the three outcomes: confirmed text, confirmed with null text, and cancelled with some text present. On a device it is worth checking that the cancel button appears with its Persian label on each platform.

@@ -4,7 +4,8 @@
  * supply Persian default texts and button labels when the caller passes none. Toast and InfoToast
  * fill missing texts from the event type, using the private strings at the end of the class.
  * ActionSheetAsync stores the picked item in the static _result field, and ActionSheet returns
- * that field after awaiting it.
+ * that field after awaiting it. promptDialog reports only whether OK was pressed, while
+ * promptTextDialog returns the text the user typed.
  */
 namespace AlteDor
 {
@@ -167,20 +168,50 @@
             return UserDialogs.Instance.ConfirmAsync(conf);
         }
 
+        /// <summary>
+        /// Returns only the OK flag; use promptTextDialog to get the text the user typed.
+        /// </summary>
         public static async Task<bool> promptDialog(string message = null, string title = null)
         {
+            var response = await ShowPromptAsync(message, title, false);
+            return response.Ok;
+        }
+
+        /// <summary>
+        /// Asks the user for a text. The result is null when the user cancels and an empty string
+        /// when an empty box is confirmed.
+        /// </summary>
+        public static async Task<string> promptTextDialog(string message = null, string title = null, string placeholder = null, string text = null)
+        {
+            var response = await ShowPromptAsync(message, title, true, placeholder, text);
+            // Text typed before cancelling is dropped, so null always means cancelled.
+            if (!response.Ok)
+                return null;
+            return response.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds and shows the prompt shared by promptDialog and promptTextDialog.
+        /// </summary>
+        private static Task<PromptResult> ShowPromptAsync(string message, string title, bool isCancellable, string placeholder = null, string text = null)
+        {
             PromptConfig promptConf = new PromptConfig();
-            // The prompt cannot be cancelled, so the only button is the OK label set below.
-            promptConf.IsCancellable=false;
+            // A prompt that cannot be cancelled has only the OK button labelled below.
+            promptConf.IsCancellable = isCancellable;
+            if (isCancellable)
+                promptConf.SetCancelText("انصراف");
             promptConf.SetOkText("تایید");
             if (title != null)
                 promptConf.SetTitle(title);
             if (message != null)
                 promptConf.SetMessage(message);
-
-            var response = await UserDialogs.Instance.PromptAsync(promptConf);
-            // Only the OK flag is returned; the text the user typed is not passed back.
-            return response.Ok;
+            if (placeholder != null)
+                promptConf.Placeholder = placeholder;
+            // The starting text is shown in the box and can be edited by the user.
+            if (text != null)
+                promptConf.Text = text;
+
+            return UserDialogs.Instance.PromptAsync(promptConf);
         }
 
         private static void Config()
